The deals widget stops listening to deals metadata once it shows a deal. If a later update withdraws that deal, ends its promotion or changes its details, the tile keeps the old deal and users click something no longer on offer. When metadata arrives, a shown deal that still qualifies should stay, with its latest details. One that no longer qualifies should give way to a new pick, or leave the widget empty if none remains. If no metadata is loaded or it can't be read, the shown deal and its category should stay usable. Explicit refresh should still pick anew.

The handler for the metadata event does its work only when `CurrentDealsItem` is null. Once the widget has a deal, every later event falls straight through. The intent in the comment is sound, since a tile that changes on every event would be irritating, but the condition answers the wrong question. It asks whether something is shown, when it should ask whether what is shown is still on offer.

Take a widget showing a deal with code name SUMMER and action "claim", and a new response that contains only AUTUMN with action "category". Under the present lines the handler sees a non-null deal and returns, so SUMMER stays on the tile although the response has dropped it. Under the new lines the handler looks SUMMER up by code name, fails to find it, and goes on to `UpdateNewMetaData`, which picks AUTUMN because it is the only candidate.

The second case is quieter. Suppose SUMMER is still in the response but its action has changed from "claim" to "category". Today the widget goes on holding the old object, so whoever reads the deal from it gets the old action. Afterwards the object from the new response takes its place, with the same code name and the current action. The tile still shows the same deal, but its data is current.

Dropping the null check and calling `UpdateNewMetaData` on every event would be the shortest route, but it is wrong. That method makes a random choice and records the code name in the persisted history, so each event would swap the deal and use up history for no reason. I want a separate step that first tries to keep the current deal, and reaches the existing pick only when that fails. A kept deal then costs no config load and no save.

Matching has to go by `CodeName`. A fresh response most likely carries fresh objects, so comparing references would report almost every deal as gone. The code name is already the key of the `deals` dictionary and the value that goes into the history, which makes it the natural identity here as well.

Presence alone is not enough to keep a deal. The selection takes a deal either because the current time lies in its top-show window or, failing that, because it is a candidate with an action. A deal with no action that was shown during a window from 9:00 to 12:00 has no claim on the tile when an event arrives at 12:30, even if the response still lists it. So I keep a deal only if it has a non-empty `Button2Action` or is inside its window at that moment. For that I move the window test into `IsWithinTopShowWindow` and let the selection use the same method, with both ends still inclusive and a null window still meaning no.

I deliberately do not let a newly opened window push out a deal that still qualifies. The selection prefers windowed deals when it picks, but an event that keeps a valid deal is not a pick. Taking the tile away from a perfectly good deal would bring back the jumpiness the handler guards against, so such a deal waits for the next real pick.

The category mapping needs attention too, because it is keyed by the item objects. At present `UpdateNewMetaData` clears it before it even checks whether a response exists. With no response loaded, the mapping ends up empty while the shown deal remains, and the field's own comment says that navigation looks items up there. A deal whose action is not "claim" cannot be opened when its category is missing, so this is the same fault seen from the other side: the tile and the data behind it drift apart.

I therefore fill a local mapping during the walk and install it together with the deal in `ShowItem`. The field can no longer be `readonly`, which is a small price. The order inside that method matters, because the property setter reads the mapping for the new deal, so the mapping goes in first. If the walk throws halfway, the local dictionary is discarded and the old pair stays whole. Clearing and refilling in place could not offer that.

A missing response and a response without the deal must be treated differently. When `_dealsResponse` is null, nothing is known, so `TryKeepCurrentItem` reports the deal as kept and touches nothing. When the walk fails, the error is logged in the way this code already does it, and the deal also stays, since unreadable metadata is no evidence that a deal has been withdrawn. Only a readable response that lacks the deal, or that lists it without an action and outside its window, leads to a replacement.

A readable response may also hold nothing suitable at all. Then the existing selection yields null, `ShowItem` sets the deal to null, and the save block is skipped because it requires a current deal. Clearing the tile is the honest result there. The widget's view reads `CurrentDealsItem` from the view model, and null is already a value it can meet before the first pick, though I would still check that it copes when a deal disappears later.

A replacement walks the categories twice, once for the attempt to keep the deal and once for the pick. Handing the collections from one step to the other would save a walk, but it would tie `UpdateNewMetaData` to the event path, and it also has to stand alone for an explicit refresh. The walk is a plain in-memory pass and the second one happens only when a deal really goes, so I prefer the simpler shape. The refresh may arrive on another thread, which still has to be checked. Filling local dictionaries at least means that two walks never write to a shared one.

`GetAllDealsContentItem` takes the mapping as a parameter and passes it down through the recursion. The rule that the first occurrence of a code name wins still applies to both collections, so a deal listed under several categories lands in the same one as before. The method is private, so its longer signature affects nobody else, and the public surface of the view model keeps its shape.

Tests should pin down the decision and not the random choice. With a deal shown, an event whose response still has it must leave the code name alone, expose the new object and save nothing. A response without it must give the sole remaining candidate and record that one, and a response with no candidates must give null. An event with a null response must leave both the deal and its category usable. One more case should cover an actionless deal just inside and just past the end of its window, since that is where keeping and replacing part ways.

@@ -2,8 +2,9 @@
  * Dashboard widget that shows one deal picked from the shared deals response. UpdateNewMetaData
  * walks all categories recursively into a code-name dictionary plus an item-to-category map. It
  * then picks the item to display and saves its code name in the persisted config so later picks
- * avoid repeats. It runs on UpdateNewMetaDataEvent only while nothing is shown, and after
- * RefreshCommand's fetch. Network status drives IsNetworkAvailable, which starts a metadata fetch
+ * avoid repeats. It runs after RefreshCommand's fetch, and on UpdateNewMetaDataEvent when nothing
+ * is shown or the shown deal no longer qualifies; a deal that still qualifies is kept and only
+ * updated to its latest data. Network status drives IsNetworkAvailable, which starts a metadata fetch
  * when connectivity turns on with no response loaded. ItemNavigateCommand either claims the deal
  * or opens the deals view on the item's category.
  */
@@ -69,10 +70,10 @@
 
         /// <summary>
         /// Maps each item to the category whose Promotions list held it, not to the top-level
-        /// category. The CurrentDealsItem setter and ItemNavigateCommand look items up here, so the
-        /// item must come from the latest rebuild.
-        /// </summary>
-        private readonly Dictionary<DealsContentItem, DealsCategory> _itemCategoryMapping = new();
+        /// category. The CurrentDealsItem setter and ItemNavigateCommand look items up here, so
+        /// ShowItem replaces the whole mapping together with the shown item.
+        /// </summary>
+        private Dictionary<DealsContentItem, DealsCategory> _itemCategoryMapping = new();
 
         /// <summary>
         /// These expression-bodied command properties create a new DelegateCommand on every read.
@@ -233,14 +234,8 @@
 
             // get all deal items within top display time
             var now = DateTime.Now;
-            // TopShowDurationTime is read as a start at index 0 and an end at index 1, both
-            // inclusive.
-            var displayablesWithinTimeSpan = dealsContentItems
-                .Select(item => new { item, topShowDuraTime = item.Value.TopShowDurationTime })
-                .Where(a => a.topShowDuraTime != null &&
-                            now >= a.topShowDuraTime[0] &&
-                            now <= a.topShowDuraTime[1])
-                .Select(a => a.item.Value)
+            var displayablesWithinTimeSpan = dealsContentItems.Values
+                .Where(item => IsWithinTopShowWindow(item, now))
                 .ToArray();
 
             // if it has, pick one of them at random
@@ -285,29 +280,92 @@
         }
         private void UpdateNewMetaDataEventE(DealsResponseDataConfig config)
         {
-            // Only fills an empty widget, so a shown deal is not swapped on every metadata event.
-            // The payload config is ignored and reloaded from disk.
-            if (CurrentDealsItem == null)
+            // A shown deal that still qualifies is kept, so the tile does not swap on every
+            // metadata event. The payload config is ignored; a new pick reloads it from disk.
+            if (CurrentDealsItem == null || !TryKeepCurrentItem())
                 UpdateNewMetaData();
         }
+
+        /// <summary>
+        /// Looks the shown deal up by code name in the loaded response and, if it still qualifies
+        /// for the widget, shows its latest data. Returns false only when the response was read and
+        /// the deal has to be replaced. The display history is not touched here.
+        /// </summary>
+        private bool TryKeepCurrentItem()
+        {
+            // Without a response nothing is known about the deal, so it stays.
+            if (DealsContentHelper._dealsResponse == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                var deals = new Dictionary<string, DealsContentItem>();
+                var mapping = new Dictionary<DealsContentItem, DealsCategory>();
+                GetAllDealsContentItem(DealsContentHelper._dealsResponse.DealsCategoryList, deals, mapping);
+
+                if (!deals.TryGetValue(CurrentDealsItem.CodeName, out var latestItem) ||
+                    !IsDisplayable(latestItem, DateTime.Now))
+                {
+                    return false;
+                }
+
+                ShowItem(latestItem, mapping);
+            }
+            catch (Exception e)
+            {
+                // Unreadable metadata does not prove that the deal is gone.
+                this.LogError(e.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the mapping and the shown item together. The mapping goes first, because the
+        /// CurrentDealsItem setter looks the new item up in it.
+        /// </summary>
+        private void ShowItem(DealsContentItem item, Dictionary<DealsContentItem, DealsCategory> mapping)
+        {
+            _itemCategoryMapping = mapping;
+            this.CurrentDealsItem = item;
+        }
+
+        /// <summary>
+        /// TopShowDurationTime is read as a start at index 0 and an end at index 1, both inclusive.
+        /// </summary>
+        private static bool IsWithinTopShowWindow(DealsContentItem item, DateTime now)
+        {
+            var topShowDuraTime = item.TopShowDurationTime;
+            return topShowDuraTime != null &&
+                   now >= topShowDuraTime[0] &&
+                   now <= topShowDuraTime[1];
+        }
+
+        /// <summary>
+        /// True for the items that GetCurrentWidgetDisplayItem can pick in either of its tiers.
+        /// </summary>
+        private static bool IsDisplayable(DealsContentItem item, DateTime now)
+        {
+            return !string.IsNullOrEmpty(item.Button2Action) || IsWithinTopShowWindow(item, now);
+        }
+
         private void UpdateNewMetaData()
         {
             // A null config means history is skipped during selection and nothing is saved
             // afterward.
             this._dealsConfig = DealsServicesCache.LoadDealsDataConfig(_fileSystem);
-            // The mapping is cleared even when no response is loaded, while CurrentDealsItem keeps
-            // its old value.
-            _itemCategoryMapping.Clear();
+            // Without a response the shown deal and its category mapping both stay as they are.
             if (DealsContentHelper._dealsResponse != null)
             {
                 var deals = new Dictionary<string, DealsContentItem>();
+                var mapping = new Dictionary<DealsContentItem, DealsCategory>();
                 try
                 {
-                    GetAllDealsContentItem(DealsContentHelper._dealsResponse.DealsCategoryList, deals);
-
-                    // This must follow the mapping rebuild, because the setter looks the new item
-                    // up in _itemCategoryMapping.
-                    this.CurrentDealsItem = GetCurrentWidgetDisplayItem(this._dealsConfig, deals);
+                    GetAllDealsContentItem(DealsContentHelper._dealsResponse.DealsCategoryList, deals, mapping);
+
+                    ShowItem(GetCurrentWidgetDisplayItem(this._dealsConfig, deals), mapping);
                     if (_dealsConfig != null && CurrentDealsItem != null)
                     {
                         // The code name is recorded so the next selection excludes it from the
@@ -326,7 +384,8 @@
 
         }
 
-        private void GetAllDealsContentItem(List<DealsCategory> categoryList, Dictionary<string, DealsContentItem> dealsContentItems, DealsCategory rootCategory = null)
+        private void GetAllDealsContentItem(List<DealsCategory> categoryList, Dictionary<string, DealsContentItem> dealsContentItems,
+            Dictionary<DealsContentItem, DealsCategory> itemCategoryMapping, DealsCategory rootCategory = null)
         {
             if (categoryList != null)
             {
@@ -342,14 +401,14 @@
                             if (!dealsContentItems.ContainsKey(item.CodeName))
                             {
                                 dealsContentItems.Add(item.CodeName, item);
-                                _itemCategoryMapping.Add(item, category);
+                                itemCategoryMapping.Add(item, category);
                             }
                         }
                     }
 
                     // The recursion is depth-first: each category's whole subtree is walked before
                     // the next sibling.
-                    GetAllDealsContentItem(category.SubCategory, dealsContentItems, category);
+                    GetAllDealsContentItem(category.SubCategory, dealsContentItems, itemCategoryMapping, category);
                 }
             }
         }
